When a wheel crosses from one surface to another, its roll sound is cut dead and the next one starts at full volume in the same frame, so every edge between track and verge is heard as a hard switch. A wheel running along such an edge restarts its sound again and again, even between surfaces that share the same sample. The roll should instead pass smoothly from one surface to the next, carry on untouched where the sample is the same, and pick up where it was on a quick return. No fading sound may outlive Terminate.

The roll sound of a wheel is a single voice held in m_surfaceVoice. When the changed flag is set, Update stops that voice, plays the " Roll" item named by SurfaceAudioName for the new surface, and a few lines later gives it a volume of tweaked - 0.1f. All of that happens in one frame, so there is never a moment in which both surfaces are heard. That is the cause of the hard switch.

The second half of the problem is that the decision rests on the surface and not on the sample. Several surfaces can map to one entry name in SurfaceAudioName, and the present block does not compare names: it stops the running voice and starts the same item afresh. The voice also jumps to the time offset derived from the wheel number, so even an identical sample audibly breaks off and begins again.

To hand over smoothly I need two voices per wheel for a short while: the one for the surface under the wheel and the one for the surface it has just left. Each needs its own facts: the reference, the sample name it was started from, how far it is faded in, and the volume it would have when fully in. I keep these together in a small private type, wheelRollVoice, because a quick return has to exchange all four at once, and four pairs of parallel arrays would make that easy to get half right.

I considered one progress value per wheel, with the incoming voice at that value and the outgoing one at its complement. It works for a single clean crossing but not for a second crossing during the first. Starting the value again at zero would lift a half-faded voice back to full. With a separate fade for each voice, each one moves only from where it stands, towards 1 or towards 0, whatever the other is doing.

Slewing the volume itself towards its target would need less state, but it would also slow down every ordinary volume change, such as a wheel spinning up or touching down. I want those to stay immediate. So the fade is a factor on top of level, and once it reaches 1 the volume of the current voice is exactly tweaked - 0.1f, as it is at present.

The outgoing voice keeps the level it had in its last frame as the current one. The value of tweaked is worked out for the surface now under the wheel, including that surface's entry in m_surfaceTweakVolume, so applying it to the old voice would make it jump at the crossing. Holding the level costs little, because the voice lives for at most SURFACE_FADE_TIME, which I set to 0.25 seconds.

Take frames of 0.05 seconds, an old surface where tweaked is 0.9 and a new one where it is 0.6. At present the old voice goes from 0.8 to nothing and the new one is at 0.5 in the very frame of the crossing. With the fades, each frame moves them by 0.2, so the first frame gives the old voice 0.64 and the new one 0.1. After about five frames the new voice stands at 0.5 and the old one is stopped.

Now let the wheel return to the first sample after two of those frames, when the fades are at 0.6 and 0.4. Present lines would stop the second voice and start the first sample again at full volume. In the new lines leaveRollVoice finds that the leaving voice already plays the wanted sample and exchanges the two. In that third frame the first voice climbs to 0.8 and the second falls to 0.2, with nothing started. A wheel flickering along a border therefore moves between two running voices.

A third sample arriving in mid-fade is the awkward case, since I keep only one outgoing voice per wheel. I compare fade times level for both and let the louder one fade, stopping the quieter. In the example after two frames that is 0.48 against 0.2, so the first voice goes on fading and the barely established one is dropped. A longer queue of fading voices would avoid even that small cut, but it could pile up voices on broken ground.

A first roll voice has nothing to fade against. It still comes in from zero over the same quarter second, which I accept because it keeps one rule for all starts. When a roll voice first starts does not move: the first surface seen is still only recorded, as the comment in SetCar says. If a Play call yields nothing, the new record simply holds an empty reference; the old voice still fades out, and the next crossing can start a voice as usual.

Stopping needs care. AudioObject.Stop probably lets a sound ring out briefly, in which case the reference could stay alive for some frames afterwards. If leaveRollVoice picked such a voice up again on a return, the wheel would end up silent. So stopRollVoice replaces the reference with an empty one and sets the fade to zero as well as calling Stop. A voice that ends by itself also gets its fade reset in fadeRollVoice, so a dead record never wins the loudness comparison.

Terminate stops only the bounce voice at present. An outgoing voice is ended by Update alone, and GameState_Race calls Terminate on the component it created, probably at the end of the race. I therefore stop the leaving voices there, after the bounce voice. The current roll voices are left as Terminate leaves them now, because when they end is a different question. The new loop uses the array's own length and does not ask the car for its wheel count.

Instance limits on the audio items are worth checking, since a wheel can now hold two roll voices. The two never share a sample: the same-sample case returns early, and the return case reuses the voice. So each " Roll" item still needs at most one held voice per wheel, and a limit that allows that should stay sufficient. I leave m_wheelVoiceState as it is, because a changing marker would only be a second record of what the two voices already say.

A test should pin down a plain crossing, checking that both volumes move in opposite directions and that the old voice is stopped at the end. It should cover two surfaces with one sample, where no Play may happen, and a return in mid-fade, where again no Play may happen and neither volume may leap. A third sample in mid-fade should keep the louder voice. A frame longer than 0.25 seconds should finish the handover at once, and a frame with zero deltaTime should move no fade.

@@ -10,6 +10,22 @@
     /// </summary>
     private const float SURFACE_BOOST_MAX = 0.2f;
 
+    /// <summary>
+    /// Seconds a roll voice takes to fade fully in or out when a wheel changes surface
+    /// </summary>
+    private const float SURFACE_FADE_TIME = 0.25f;
+
+    /// <summary>
+    /// One roll voice of a wheel, with all that is needed to fade it
+    /// </summary>
+    private class wheelRollVoice
+    {
+        public PoolableReference<AudioObject> voice = new PoolableReference<AudioObject>( );
+        public string sample; // SurfaceAudioName entry it was started from
+        public float fade;    // 0 = silent, 1 = fully in
+        public float level;   // volume when fully in, held once the wheel has left the surface
+    };
+
     private enum wheelVoiceStates
     {
         // valid but not yet updated
@@ -48,7 +64,9 @@
 
     private CMR2Car m_car;
     private Surfaces[] m_surface;
-    private PoolableReference<AudioObject>[] m_surfaceVoice;
+    private wheelRollVoice[] m_surfaceVoice;
+    // roll voice of the surface each wheel has just left, until it has faded out
+    private wheelRollVoice[] m_leavingVoice;
     private PoolableReference<AudioObject>[] m_scrubVoice;
     private PoolableReference<AudioObject>[] m_skidVoice;
     private float m_volume;
@@ -192,7 +210,8 @@
             // our basic operation is to start up samples or leave them,
             // so we need a local knowledge base from which decisions are
             // be made without querying the AudioController
-            m_surfaceVoice = new PoolableReference<AudioObject>[wheelCap( )];
+            m_surfaceVoice = new wheelRollVoice[wheelCap( )];
+            m_leavingVoice = new wheelRollVoice[wheelCap( )];
             m_skidVoice = new PoolableReference<AudioObject>[wheelCap( )];
             m_scrubVoice = new PoolableReference<AudioObject>[wheelCap( )];
             m_wheelVoiceState = new wheelVoiceStates[wheelCap( )];
@@ -204,7 +223,8 @@
                 // Every wheel starts at NO_OF_SURFACES, so the first surface seen is recorded
                 // without counting as a change. A roll voice is started only on a later change.
                 m_surface[wheel] = Surfaces.NO_OF_SURFACES;
-                m_surfaceVoice[wheel] = new PoolableReference<AudioObject>( );
+                m_surfaceVoice[wheel] = new wheelRollVoice( );
+                m_leavingVoice[wheel] = new wheelRollVoice( );
                 m_skidVoice[wheel] = new PoolableReference<AudioObject>( );
                 m_scrubVoice[wheel] = new PoolableReference<AudioObject>( );
                 // Update adds bounce only when the stored force is at least 0, so the first frame
@@ -251,7 +271,85 @@
         {
             m_bounceVoice.Get( ).Stop( );
         }
+
+        // only Update ends a fading voice, so do not leave one hanging
+        for ( int wheel = 0; wheel < m_leavingVoice.Length; wheel++ )
+        {
+            stopRollVoice( m_leavingVoice[wheel] );
+        }
     } // Terminate
+
+    /// <summary>
+    /// Make room for the roll sample of the surface the wheel has just reached
+    /// </summary>
+    /// <returns>true if that sample must be started, false if a held voice already plays it</returns>
+    private bool leaveRollVoice( uint wheel )
+    {
+        string sample = SurfaceAudioName[(int)m_surface[wheel]];
+        wheelRollVoice current = m_surfaceVoice[wheel];
+        wheelRollVoice leaving = m_leavingVoice[wheel];
+
+        // several surfaces share one sample, so the voice may simply carry on
+        if ( current.sample == sample && current.voice.Get( ) != null )
+        {
+            return false;
+        }
+
+        // back on the sample just left: turn both fades around from where they stand
+        if ( leaving.sample == sample && leaving.voice.Get( ) != null )
+        {
+            m_surfaceVoice[wheel] = leaving;
+            m_leavingVoice[wheel] = current;
+            return false;
+        }
+
+        // a new sample: only the louder of the two held voices gets to fade out
+        if ( current.fade * current.level > leaving.fade * leaving.level )
+        {
+            stopRollVoice( leaving );
+            m_leavingVoice[wheel] = current;
+        }
+        else
+        {
+            stopRollVoice( current );
+        }
+
+        m_surfaceVoice[wheel] = new wheelRollVoice( );
+        m_surfaceVoice[wheel].sample = sample;
+        return true;
+    } // leaveRollVoice
+
+    /// <summary>
+    /// Move a roll voice towards silent (0) or fully in (1), stopping it once it is silent
+    /// </summary>
+    private void fadeRollVoice( wheelRollVoice roll, float target )
+    {
+        AudioObject sound = roll.voice.Get( );
+        if ( sound == null )
+        {
+            roll.fade = 0f;
+            return;
+        }
+
+        roll.fade = Mathf.MoveTowards( roll.fade, target, Time.deltaTime / SURFACE_FADE_TIME );
+        sound.volume = roll.level * roll.fade;
+        if ( target <= 0f && roll.fade <= 0f )
+        {
+            stopRollVoice( roll );
+        }
+    } // fadeRollVoice
+
+    private void stopRollVoice( wheelRollVoice roll )
+    {
+        AudioObject sound = roll.voice.Get( );
+        if ( sound != null )
+        {
+            sound.Stop( );
+        }
+        // forget it at once, a stopping voice must not be picked up again
+        roll.voice = new PoolableReference<AudioObject>( );
+        roll.fade = 0f;
+    } // stopRollVoice
 
     // Update
     private void Update()
@@ -461,7 +559,6 @@
             }
 
             // generate surface component
-            AudioObject surfacer = m_surfaceVoice[wheel].Get( );
 
             // do not exceed across original range; tuned ratio reused for kickup
             float tweaked = m_volume + SURFACE_BOOST_MAX;
@@ -481,18 +578,13 @@
                 tweaked = Mathf.Clamp01( tweaked );
             }
 
-            // Only a surface change restarts the roll voice; otherwise the existing voice just
-            // gets a new volume.
-            if ( changed )
-            {
-                if ( surfacer != null )
-                {
-                    surfacer.Stop( );
-                }
-
+            // Only a surface change to a sample this wheel is not already playing starts a roll
+            // voice; the voice of the surface left behind fades out below.
+            if ( changed && leaveRollVoice( wheel ) )
+            {
                 PoolableReference<AudioObject> play = new PoolableReference<AudioObject>( AudioController.Play( SurfaceAudioName[(int)m_surface[wheel]] + " Roll",
                                                       ( ( Component )m_car.wheels[wheel] ).transform, 1.0f, 0.0f, 0 ) );
-                surfacer = play.Get();
+                AudioObject surfacer = play.Get();
                 if ( surfacer == null )
                 {
                     if ( DebugLite.m_chatty )
@@ -507,15 +599,14 @@
                     // move around to reduce number of simultaneous samples
                     surfacer.audio.time = ( float )( ( wheel + 2 ) & ( uint )0x03 );
 
-                    m_surfaceVoice[wheel].Set( surfacer, false ); // record Surface sample first (not GC'ing Surfaces)
-                }
-            }
-
-            if ( surfacer != null )
-            {
-                // The roll plays 0.1 below tweaked; kickups below use tweaked unreduced.
-                surfacer.volume = tweaked - 0.1f;
-            }
+                    m_surfaceVoice[wheel].voice.Set( surfacer, false ); // record Surface sample first (not GC'ing Surfaces)
+                }
+            }
+
+            // The roll plays 0.1 below tweaked once faded in; kickups below use tweaked unreduced.
+            m_surfaceVoice[wheel].level = tweaked - 0.1f;
+            fadeRollVoice( m_surfaceVoice[wheel], 1f );
+            fadeRollVoice( m_leavingVoice[wheel], 0f );
 
             // 
             // Pot a sound effect depending on what the wheel is driving over
